The timer handler in the clock-sync service gives up the shared sync mutex right after reading sync.dat. It then deletes that file, or rewrites sync.dat2, with no lock held. Another process can drop a fresh sync.dat in that gap, and the service deletes it unread. sync.dat2 is emptied before the lock is taken. If writing the result throws, the mutex is never released, which can leave the other process waiting indefinitely. One lock should cover the whole tick, from the read to the delete or write, and it must always be released.

Today the handler takes the named mutex "BRIRARIASyncMutex" with OpenExisting before it reads sync.dat. If no process has created the mutex, it reads unlocked. After the read, the finally block releases and disposes that mutex. Only after the finally, outside any try, does the handler decide what to do with the files. If write is false it calls File.Delete(fullPath). Otherwise it opens sync.dat2 with a StreamWriter, creates a second Mutex object with the same name, waits on it, writes the encoded local time, and releases it.

The delete path is where the real damage happens. The reading side holds the lock while it looks at the file, then drops the lock, then deletes a file it has not locked. Take a sync.dat whose date line decodes to yesterday. The read finishes and the lock is released. If the other process now takes the mutex and writes three fresh lines for today, the handler's File.Delete removes them. The next tick finds no file at all. The same happens after a parse failure or a drift of five minutes or more, since all of those leave write false. The gap is small, but the whole point of the mutex is to stop exactly this.

The write path has two smaller faults of the same kind. The StreamWriter is built with append false before mutex.WaitOne is called, so sync.dat2 is truncated while unlocked. A reader holding the lock at that moment can see an empty file. Also, ReleaseMutex sits at the end of the using body with no finally around it. If WriteLine or Flush throws, the timer's worker thread keeps ownership of the named mutex. That thread is probably a pool thread that stays alive, so the mutex is never abandoned either. The other process would then block on it for good.

The cause is one design choice: the lock's lifetime ends at the read, while the decision it protects comes later. The fix is to keep the lock for the whole tick. I move the delete-or-write step inside the outer try, right after the reader's using block closes. The existing finally then releases the lock only after the file work is done. Because the reader's using block has already ended, sync.dat is closed before File.Delete runs, so the delete does not fight our own handle.

For the write branch, I use one mutex variable for the whole tick instead of two objects. If the read already holds the mutex, there is nothing more to take. If OpenExisting failed, mutex is still null. In that case the branch creates the mutex with new Mutex(false, "BRIRARIASyncMutex"), waits on it, and stores it in the same variable so the finally releases it. This keeps the old guarantee that the write is always locked even when the read was not. I take the lock before the StreamWriter is constructed, so the truncation happens under the lock. The encoding steps stay exactly as they are, so sync.dat2 keeps its format: one line of Base64 over the XORed text.

I could keep the second Mutex object and wait on it recursively, since a Win32 mutex owned by the same thread can be re-entered. That would mean two releases in two places, which is easy to get out of balance. The finally block is already the one place that releases, so I route everything through it. I also considered wrapping only the old trailing block in its own try/finally. That would still leave the gap between the read's release and the delete, which is the main problem.

Some edge cases. The early return for a file with fewer than three lines still leaves the file alone and skips the sleep, as the comment says. A FileNotFoundException from the reader now skips the delete step instead of calling File.Delete on a missing file. The old call did nothing in that case, so nobody can see the difference. An IOException from File.Delete or from opening sync.dat2 still escapes, because the outer catch only names FileNotFoundException. The difference is that the finally now releases the lock first. If the created mutex's WaitOne throws AbandonedMutexException, the thread does own the mutex at that point. Since the variable is already assigned, the finally releases it instead of leaking it.

What stays the same: the exact file names, the ASCII encodings, the decision logic that sets write and lastDate, the event log texts, and the five-second Thread.Sleep. That sleep still runs after the lock is released, as it did after the old write path. The order of SetSystemTime before the sync.dat2 write is also unchanged. The reflection lookup of Timer_Elapsed used by the tests keeps working because the method's name and signature do not change.

Two examples. First, a stale date with the mutex already created by the other process. Today the sequence is: lock, read, unlock, delete. After the change it is: lock, read, delete, unlock. The other process can no longer slip a new sync.dat into the gap. Second, a successful set where nobody had created the mutex. Today the read is unlocked, sync.dat2 is truncated unlocked, and then a new mutex is taken for the write. After the change the read is still unlocked, since there is nothing to wait on. Then the mutex is created and taken before sync.dat2 is opened, and the finally releases it.

Several comments become false and need mending. The catch around OpenExisting says mutex stays null so the finally releases nothing; that now holds only when no write follows. The note on the reader says a missing file is logged by the outer catch; it should also say the file step is skipped. The parse-failure comment should say the delete happens while the lock is still held. The finally gets a short note that it ends the single lock for the tick. The old remark that the write is "always locked, unlike the read above" moves with the write branch and is reworded to fit.

A test should pin down the release guarantee and the delete ordering. After a tick on a sync.dat with a stale date, sync.dat should be gone. The named mutex should then be acquirable from another thread with a zero timeout, which shows the handler released it. A second case makes sync.dat2 impossible to open, for example a directory with that name, and drives a successful set. The tick throws, and the mutex must still be free afterwards. Under the current code this second case cannot leave the mutex held only because the writer fails before WaitOne. A case where WriteLine itself fails would show the leak, but that is harder to force through the file system, so I would note it rather than fake it.

With the step inside the try and one release path, every branch of the tick either leaves the files alone or changes them under the lock, except a delete when no process had created the mutex before the read. Every branch that takes the lock gives it back.

@@ -107,8 +107,8 @@
                 try
                 {
                     // OpenExisting throws if no process has created the mutex yet. The empty catch
-                    // lets the read go ahead unlocked, and mutex stays null so the finally block
-                    // releases nothing.
+                    // lets the read go ahead unlocked, and mutex stays null until a write below
+                    // creates it; with no write the finally block releases nothing.
                     mutex = Mutex.OpenExisting("BRIRARIASyncMutex");
                     mutex.WaitOne();
                 }
@@ -117,7 +117,7 @@
                 }
 
                 // A missing file throws FileNotFoundException here, which is logged by the outer
-                // catch.
+                // catch; the delete-or-write step is then skipped, as there is nothing to delete.
                 using (StreamReader sr = new StreamReader(fullPath, System.Text.Encoding.ASCII))
                 {
                     string date = sr.ReadLine();
@@ -189,11 +189,48 @@
                         catch (Exception e2)
                         {
                             // Parse failures are logged and leave write false, so the input file
-                            // is deleted below.
+                            // is deleted below while the lock is still held.
                             EventLog.WriteEntry(e2.Message);
                         }
                     }
                 }
+
+                // The delete-or-write step runs before the finally block below, so the lock that
+                // covered the read also covers it. Another process cannot drop a fresh sync.dat
+                // between the read and the delete and have it removed unread.
+                // Without a successful set the input file is deleted; File.Delete does nothing
+                // when the file is already gone.
+                if (!write)
+                {
+                    File.Delete(fullPath);
+                }
+                else
+                {
+                    // When no process had created the mutex before the read, the Mutex
+                    // constructor creates it now, so this write is always locked, unlike the
+                    // read above; the finally block below releases it. The lock is taken before
+                    // sync.dat2 is opened, because opening it for writing empties it at once.
+                    if (mutex == null)
+                    {
+                        mutex = new Mutex(false, "BRIRARIASyncMutex");
+                        mutex.WaitOne();
+                    }
+
+                    // The result goes to sync.dat2 and replaces whatever that file held before.
+                    using (StreamWriter sw = new StreamWriter(fullPath+"2", false, System.Text.Encoding.ASCII))
+                    {
+                        // EncryptOrDecrypt first undoes this Base64, so the XOR is applied to the
+                        // time text itself. The outer Base64 below makes the line Base64(UTF-8(text
+                        // XOR key)), the same form the reader decodes.
+                        var encoded = Convert.ToBase64String(ConvertStringToByteArray(lastDate));
+                        encoded = EncryptOrDecrypt(encoded, "SYNC_KEY_PLACEHOLDER");
+
+                        encoded = Convert.ToBase64String(ConvertStringToByteArray(encoded));
+
+                        sw.WriteLine(encoded);
+                        sw.Flush();
+                    }
+                }
             }
             catch (FileNotFoundException f)
             {
@@ -201,41 +238,13 @@
             }
             finally
             {
+                // Releases the one lock taken for this tick, which covered the read and the
+                // delete-or-write step alike, even when one of them throws.
                 if (mutex != null)
                 {
                     mutex.ReleaseMutex();
                     mutex.Dispose();
                 }
-            }
-
-            // Without a successful set the input file is deleted; File.Delete does nothing when
-            // the file is already gone.
-            if (!write)
-            {
-                File.Delete(fullPath);
-            }
-            else
-            {
-                 // The result goes to sync.dat2 and replaces whatever that file held before.
-                 using (StreamWriter sw = new StreamWriter(fullPath+"2", false, System.Text.Encoding.ASCII))
-                {
-                    // The Mutex constructor creates the mutex if it doesn't exist, so this write
-                    // is always locked, unlike the read above.
-                    mutex = new Mutex(false, "BRIRARIASyncMutex");
-                    mutex.WaitOne();
-                    // EncryptOrDecrypt first undoes this Base64, so the XOR is applied to the time
-                    // text itself. The outer Base64 below makes the line Base64(UTF-8(text XOR
-                    // key)), the same form the reader decodes.
-                    var encoded = Convert.ToBase64String(ConvertStringToByteArray(lastDate));
-                    encoded = EncryptOrDecrypt(encoded, "SYNC_KEY_PLACEHOLDER");
-
-                    encoded = Convert.ToBase64String(ConvertStringToByteArray(encoded));
-
-                    sw.WriteLine(encoded);
-                    sw.Flush();
-                    mutex.ReleaseMutex();
-                    mutex.Dispose();
-                 }
             }
 
             // Holds the handler's thread for five more seconds before it returns.
